The rewards popup cannot cope with a missing or empty reward list. Init reads the first entry unconditionally, so a null or empty list throws before the popup is set up. The exception escapes into the code that shows the popup, Hide is never reached, and the popup is probably never destroyed. An empty list should leave the popup with no rows and not show the template row's prefab content. Hide should then report completion at once, because there is nothing to animate. The owner can then remove the popup the same way it always does.

Init currently saves the popup's world position and fills the template row `element` with `rewards[0]`. It then clones the template for every further entry. After that it deactivates the popup and uses `DOVirtual.DelayedCall` to move it back and reactivate it 0.05 seconds later. The comment above the first `AddReward` call says the list must hold at least one entry, but nothing enforces that. A null list fails with a null reference on `rewards[0]`. An empty list fails with an out-of-range exception on the same line. In both cases Init stops before `SetActive(false)` and before the delayed call. The popup stays active and the template row keeps whatever sprite and text the prefab was built with. The owner calls Init and then Hide straight away, and destroys the popup in Hide's callback. So the exception probably also skips that Hide call, and the popup is left on screen with placeholder content.

Here is a concrete case. With an empty list, the current code throws at `rewards[0]`, `elements` stays empty, and nothing is scheduled. With a single reward, the template is filled, the loop from 1 does not run, `elements` holds one row, and Hide floats and fades it over `time` before calling back. The single-reward case must behave exactly as it does now after the change.

I want an empty or null list to be a normal input, not a crash. Init checks `rewards == null || rewards.Count == 0` first. In that case it hides the template row with `element.SetActive(false)` and adds nothing to `elements`. Otherwise it runs the same fill-and-clone code as today. I keep the deactivate-and-reshow step for both branches so the popup's life cycle stays uniform. I also reword the comment above the first fill so it no longer describes the precondition as something that throws.

Another option would be for Init to destroy the popup itself, or to return a flag the owner can test. I prefer to keep the contract the owner already relies on, which is Init followed by Hide and destruction in the callback. Destroying from inside Init would surprise that owner, because it would then call Hide on a component already marked for destruction. A return value would change a signature the owner compiles against.

Hide is the other half of the fix. With no rows there is nothing to float up or shrink. Fading an empty panel for a full `time`, which is at least 0.1 seconds by the `Range` attribute, would only flash a blank box. So Hide checks `elements.Count == 0` and invokes `onComplete` immediately, after a null check, because the current code passes the delegate through without ever invoking it itself. The caller will notice this: Hide on a popup without rows now calls back synchronously instead of after `time`. That also covers Hide being called before any Init, which today animates the untouched prefab. I think immediate completion is the reasonable answer there too.

Immediate completion creates a follow-on problem. If the owner destroys the popup inside that callback, the destruction lands within the same frame, well before the 0.05 second delayed call from Init fires. That callback then touches `transform` and `gameObject` on a destroyed object, which Unity reports as a missing reference. With the current timing this cannot happen, because `time` is never below 0.1 seconds. After this change it can. So I keep the tween returned by `DOVirtual.DelayedCall` in a private `showTween` field and clear it inside the callback once it has run. I also add an `OnDestroy` that kills the tween if it is still pending. Clearing the field in the callback avoids calling `Kill` on a tween that DOTween has already auto-killed. An alternative is a `this == null` check inside the lambda. Killing the tween is cleaner, because the pending work really is cancelled instead of running and bailing out.

Some cases stay as they are. A list with null entries is not handled here. `RewardVisualOptions` may be a value type, and deciding what a half-empty reward means belongs to whoever builds the list. A second Init call still accumulates rows as it does today. Neither of those is the crash this change is about.

The header comment describes Init and Hide, so it has to mention both new behaviours. These are that an empty list hides the template row and that Hide calls back at once when there are no rows. The comment on `elements` stays true, since it still holds every filled row.

A play-mode test should pin down four things. First, Init with an empty list and with null does not throw and leaves `element` inactive. Second, a following Hide invokes its callback before returning. Third, destroying the popup in that callback produces no error once 0.05 seconds have passed. Fourth, with one or three rewards, the row count and the hide animation match the current behaviour, including the callback arriving only after `time`.

@@ -1,8 +1,9 @@
 /*
  * Popup listing several rewards as icon-and-amount rows. Init fills the existing template row and
- * clones it for each further reward. Hide floats the popup up, fades it and shrinks the rows,
- * calling back when the move ends. VisualRewarderView calls Init and then Hide straight away, and
- * destroys the popup in that callback.
+ * clones it for each further reward; a null or empty list hides the template row instead. Hide
+ * floats the popup up, fades it and shrinks the rows, calling back when the move ends, or at once
+ * when there are no rows. VisualRewarderView calls Init and then Hide straight away, and destroys
+ * the popup in that callback.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -39,23 +40,38 @@
         /// </summary>
         private List<GameObject> elements = new List<GameObject>();
 
+        /// <summary>
+        /// The pending delayed show started by Init, killed if the popup is destroyed before it runs.
+        /// </summary>
+        private Tween showTween;
+
         public void Init(List<KeyValuePair<Reward, RewardVisualOptions>> rewards)
         {
             var pos = transform.position;
-            // The template row itself shows the first reward, so the list must hold at least one
-            // entry; rewards[0] throws on an empty list.
-            AddReward(element, rewards[0].Key, rewards[0].Value);
 
-            for (var i = 1; i < rewards.Count; i++)
+            if (rewards == null || rewards.Count == 0)
             {
-                AddReward(Instantiate(element, transform), rewards[i].Key, rewards[i].Value);
+                // Nothing to list: the template row would otherwise show whatever the prefab holds,
+                // so it is hidden and no rows are recorded. Hide then calls back at once.
+                element.SetActive(false);
+            }
+            else
+            {
+                // The template row itself shows the first reward.
+                AddReward(element, rewards[0].Key, rewards[0].Value);
+
+                for (var i = 1; i < rewards.Count; i++)
+                {
+                    AddReward(Instantiate(element, transform), rewards[i].Key, rewards[i].Value);
+                }
             }
 
             // Kept inactive for 0.05 seconds, then moved back to the position read before the rows
-            // were added and shown again.
+            // were added and shown again, unless the popup is destroyed first.
             gameObject.SetActive(false);
-            DOVirtual.DelayedCall(0.05f, () =>
+            showTween = DOVirtual.DelayedCall(0.05f, () =>
             {
+                showTween = null;
                 transform.position = pos;
                 gameObject.SetActive(true);
             });
@@ -72,6 +88,18 @@
 
         public void Hide(System.Action onComplete)
         {
+            if (elements.Count == 0)
+            {
+                // No rows were filled, so there is nothing to float up, fade or shrink; the caller
+                // is told straight away so that it can clean up without waiting for the move.
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+
+                return;
+            }
+
             LeanTween.moveLocalY(gameObject, GetComponent<RectTransform>().localPosition.y + offset, time).setOnComplete(onComplete).setEase(LeanTweenType.easeOutQuad);
             LeanTween.alphaCanvas(GetComponent<CanvasGroup>(), 0f, time).setEase(alphaCurve);
 
@@ -82,5 +110,16 @@
                 LeanTween.scale(go, Vector3.zero, scaleDownTime).setDelay(time - scaleDownTime);
             }
         }
+
+        private void OnDestroy()
+        {
+            // When Hide calls back at once the popup can be destroyed before the delayed show from
+            // Init runs, which would then touch a destroyed object.
+            if (showTween != null)
+            {
+                showTween.Kill();
+                showTween = null;
+            }
+        }
     }
 }
